When the radial action menu is opened close to an edge or corner of the screen, it is centred exactly on the mouse, so some of its buttons land partly or wholly outside the visible area and cannot be read or clicked. The player then has to close it and try again from another spot, which may not be possible for a target at the border. In radial mode the whole circle of buttons should stay on screen, with the spare room around it adjustable in the inspector. Away from the edges, and in list mode, the menu should open where it does today.

In radial mode the menu does one thing to place itself: it sets main.transform.position to the mouse position. Nothing compares that position with the size of the screen. The buttons sit around the centre of their container at a radius of 85 units, so whenever the pointer is closer to a border than that radius, scaled by the canvas, a button on that side can end up outside the window.

Take a 1920 by 1080 window, a canvas scale of 1, a container centred on the panel, and the mouse at (20, 540). With four buttons, the last one sits at 270 degrees, which is 85 to the left of the centre. Today that puts it at x = -65, entirely unreachable. With a reach of 115, made of the 85 radius plus 30 of padding, the centre moves to x = 115 and the same button lands at x = 30. With the mouse at (960, 540) the allowed range is 115 to 1805 across and 115 to 965 up, so the offset is zero and the menu stays exactly on the pointer.

I keep the assignment to the mouse position and then add a correction, rather than clamping the mouse position before assigning it. The circle is built around the container, while the object being moved is the panel. If the container sits a little off the panel's pivot, clamping the pointer would protect the wrong point. Reading container.transform.position after the move gives the real centre of the circle, and shifting the panel by the difference carries the container along. That relies on the container being somewhere below the panel, which is probably how the menu is built, since the present placement only makes sense that way.

The radius and padding are in the container's own units, while the screen size is in pixels, so the reach has to be multiplied by lossyScale. At a canvas scale of 2 the reach becomes 230 pixels, which matches how far the buttons really extend. Treating the panel's position as pixels is nothing new, because the mouse position is already written straight into it. It does mean the correction suits the same kind of overlay canvas that the present placement suits.

The radius is a local value inside the layout method today. The placement needs the same number, and a second literal would drift as soon as someone tunes one of them, so I make it a class constant that both places read. The layout itself is unaffected: button 0 is still at the top and the rest go clockwise at 85. The padding is a serialized field instead, because it stands for half a button plus some air, and that depends on the prefab's artwork. The default of 30 is my estimate and still has to be checked against the prefab.

I reserve room for the full circle whatever the number of buttons. A single button sits only at the top, so near the bottom edge the menu moves up slightly more than it strictly must. Measuring the actual buttons would be tighter, but it would make the same spot behave differently from one target to the next. A window too small for the circle needs its own answer, since the lower limit would then exceed the upper one. There I centre the circle on that axis: at a height of 200, a reach of 115 needs 230, so the centre goes to 100.

Near an edge the pointer no longer rests at the middle of the circle and can start out over a button. That button may probably show its hover state at once, which I accept as the price of keeping everything reachable. List mode has its own branch with subMenuLocation and never reaches the correction. Interactable opens the menu with a name, the buttons and the mode flag, and that call needs no change.

A test should pin down the one-axis calculation: a centre well inside is returned unchanged, 20 with a reach of 115 in 1920 gives 115, 1900 gives 1805, and a size of 200 gives 100. A play-mode check in each corner, at two canvas scales, should confirm that every button is fully visible.

@@ -1,7 +1,8 @@
 /*
  * Runs the radial action menu for one target. Open stores the target, turns off game input, clears
  * old buttons, builds a ButtonData per Interactable.Button, lays them out on a circle and picks
- * list or radial mode. Selected uploads "input <button> <target>" and closes; right-clicking a
+ * list or radial mode. Radial mode opens at the mouse, moved in from the screen edges so that the
+ * circle fits. Selected uploads "input <button> <target>" and closes; right-clicking a
  * button or clicking the background or list also closes. Close turns input back on and raises
  * onClosed.
  */
@@ -34,6 +35,17 @@
     /// </summary>
     [SerializeField] Vector3 subMenuLocation;
 
+    /// <summary>
+    /// Distance from the centre of the circle to the centre of each button, in container units.
+    /// </summary>
+    const float RADIUS = 85f;
+
+    /// <summary>
+    /// Room kept between the button centres and the screen edges in radial mode, in container
+    /// units. It should cover at least half a button.
+    /// </summary>
+    [SerializeField] float edgePadding = 30f;
+
 		//-----------------------------------------------
 		// Submenu
 		public RawImage renderTexture;
@@ -102,7 +114,35 @@
 				Place.Find(target).Entity().FocusCamera.GetComponent<FocusCamera>().Render(renderTexture.texture as RenderTexture);
 			}
 			else
+			{
 				main.transform.position = UnityEngine.Input.mousePosition; // Only moves the main list
+				main.transform.position += ScreenOffset();
+			}
+		}
+
+		/// <summary>
+		/// How far the circle has to move for all of its buttons to be on screen.
+		/// </summary>
+		Vector3 ScreenOffset()
+		{
+			// The buttons are placed around the container, so its position is the real centre.
+			Vector3 centre = container.transform.position;
+			Vector3 scale = container.transform.lossyScale;
+			float reach = RADIUS + edgePadding;
+
+			return new Vector3(
+				KeepInside(centre.x, reach * scale.x, UnityEngine.Screen.width) - centre.x,
+				KeepInside(centre.y, reach * scale.y, UnityEngine.Screen.height) - centre.y,
+				0f);
+		}
+
+		static float KeepInside(float centre, float reach, float size)
+		{
+			// Too small for the whole circle: cut off both sides equally.
+			if (reach * 2f >= size)
+				return size / 2f;
+
+			return Mathf.Clamp(centre, reach, size - reach);
 		}
 
     void Rearrange(List<Interactable.Button> buttons)
@@ -130,8 +170,6 @@
       // Get total element count for angle, then set each element with corresponding loop iteration
       float MAX_BUTTON = 0.48f;
       float MIN_BUTTON = 0.015f;
-
-      float radius = 85f;
 
       // A floor of 2 keeps a single button at the top instead of dividing the circle by one; i = 1
       // is then skipped.
@@ -163,7 +201,7 @@
 
         // Sine on x and cosine on y put button 0 at the top and go clockwise, e.g. 90 degrees
         // gives (85, 0), to the right.
-        t.localPosition = new Vector3(sin, cos, 0f) * radius;
+        t.localPosition = new Vector3(sin, cos, 0f) * RADIUS;
       }
     }
 
